Damaged item headers are hard to diagnose. Data that is too short makes the readers fail with argument exceptions from the framework instead of the InvalidDataException used for a bad signature. A stored name length larger than its slot can silently return a name mixed with neighbouring fields. The debug summary reduces every failure to one fixed text and never mentions the serialization scheme.

Short data and impossible name lengths should raise InvalidDataException saying what is wrong. The summary should include the scheme, still show readable fields when others are damaged, and give the reason when nothing can be read. Intact headers must read as before.

The header readers know two kinds of bad input today, which are a wrong signature and a scheme value outside the enum. VerifyHeaderSignature compares the first four bytes with the signature constant and throws InvalidDataException with the text "Bad signature in item data". Every other kind of damage is left to whatever BitConverter, Array.Copy or Encoding.ASCII.GetString happens to do with it. I want the readers to recognise a damaged header themselves and to name the part that is damaged.

The simplest case is data that is too short. With a three-byte array, BitConverter.ToUInt32 throws an ArgumentException inside VerifyHeaderSignature, before the signature comparison can take place. To a caller that looks like a programming mistake in the call, while the real problem is the content of the data. Under the new lines the same array raises InvalidDataException with the message "Item data is 3 bytes long, too short for the signature at offset 0".

ExitActivator has the same weakness at a larger size. It allocates an array of maxHeaderSize bytes, which is 256, and copies that many bytes from the input. If the input has a correct signature but only 100 bytes, Array.Copy throws an ArgumentException that says nothing about a header. With a length check in front of the copy, the message becomes "Item data is 100 bytes long, too short for the header at offset 0". I do not want to copy the available bytes and leave the rest zero, because that would turn truncated data into something that looks like a full header.

The more harmful case is a wrong string length, because it does not always fail. AttachNode reads the stored length and passes it straight to GetString. The name slot holds maxNameSize bytes, which is 32, and it is followed by the four-byte length of the file name and then by the file name itself. If the stored name length is 40 in a full header, the present code returns 40 characters: the whole slot, the four length bytes decoded as text, and the first four characters of the file name.

Under the new lines that header makes AttachNode throw InvalidDataException with the text "Stored item name length is 40, but its slot holds 32 bytes". A length of -1, or one that reaches past the end of the array, already fails today, but with an argument exception from GetString. Both now fail with the same kind of message as the length of 40. InsertSymbol has the same structure for the file name, so it needs the same treatment.

I have to choose the upper limit carefully. A length of exactly 32 fills the slot without touching the next field, so reading it is harmless and works today. I therefore reject only lengths below zero or above maxNameSize. The writer probably never stores a completely full slot, but the reader has no reason to refuse one. A length of zero stays valid and gives an empty string.

The slot limit alone is not enough, since the array may end in the middle of a slot. After the length itself has been accepted, the reader also has to check that the offset plus the length lies within the data. The order matters here: because the length is already known to be between 0 and 32, the addition cannot overflow. Each check also reports its own cause, so a bad length is not mistaken for a truncated array.

I put these checks into three small helpers: one that ensures enough bytes exist, one that reads an integer field, and one that reads a string with its length. The alternative is to decode the whole header once into an object and let every reader take its value from there. That would change behaviour in an unwanted way, because a broken item name would then stop SortReference from returning a perfectly good major version. Reading field by field keeps damage local to the field that has it.

That locality matters to the callers. MenuScopeServerLayout calls SortReference to get the data version and CheckMenuItem to get the scheme, and ClientLoadWork fills a Data member with the result of ExitActivator. None of these calls asks for the item name, so a bad name length should not affect them. For intact headers they receive the same values as before. Whether any code further up catches ArgumentException specifically still has to be checked, because short data now produces a different exception type.

SortReference, CleanAddin and CheckMenuItem currently read an unsigned integer and cast it to int. The integer helper uses BitConverter.ToInt32 directly, which gives the same value for the same four bytes in the default unchecked context. CheckMenuItem still decides with Enum.IsDefined, so an unknown but readable scheme value continues to give false and MementoSerializationScheme.Invalid. Only a scheme field that is missing from the data raises an exception, and it was already raising one.

Null input needs one explicit line. BitConverter throws ArgumentNullException for a null array today, whereas reading data.Length in my length check would throw NullReferenceException instead. I therefore keep ArgumentNullException in VerifyHeaderSignature, ahead of the length check. A null argument is a mistake by the caller and not damaged data, so it should not become InvalidDataException.

CopyEmulator is the place where all this detail is most useful, and at present it throws the detail away. It builds the text inside one try block and returns "INVALID HEADER DATA" for any exception. A header with a good version and file name but a broken item name tells the person debugging nothing. The scheme is missing from the summary even when the header is fine, although CheckMenuItem can already read it.

The new summary treats the signature separately from the fields. If the signature is wrong, the offsets mean nothing, so the result is "INVALID HEADER DATA: Bad signature in item data". If the signature is right, each field is described on its own, and a field that cannot be read shows its reason in angle brackets. For the header with a name length of 40, the text starts with "ItemName=<Stored item name length is 40, but its slot holds 32 bytes>" and then continues with the file name, version and scheme. An intact header keeps its present text, followed by a space and the scheme. A scheme number outside the enum is printed as an unknown value with the number. Null gets its own short reason, because the framework's message for ArgumentNullException may span two lines and the summary is meant to be a single line.

Tests should first pin down that a header built by DisableWindow gives the same name, file name, versions and scheme through every reader. After that, they should overwrite the name length with 40, -1 and 32, and expect InvalidDataException for the first two and a 32-character string for the last. Truncated arrays of 3 and 100 bytes should raise InvalidDataException from VerifyHeaderSignature and ExitActivator respectively, provided the longer one carries a valid signature. For CopyEmulator, the important case is one damaged field beside intact ones, since that shows the readable part survives. The stored layout needs no change: the constant for the integer size has the value 4, so itemFileNameOffset stays where it is.

@@ -3,8 +3,10 @@
  * memento's major and minor version, the item name, the item file name and the memento
  * serialization scheme. DisableWindow builds the header from a memento, while every reader first
  * checks the signature and then takes one field from its fixed offset. Integers are written with
- * BitConverter, so byte order follows the machine's. CopyEmulator combines the readers into a
- * one-line text summary.
+ * BitConverter, so byte order follows the machine's. Data that is too short for a field, or a
+ * string length that does not fit its slot, raises InvalidDataException naming that field.
+ * CopyEmulator combines the readers into a one-line text summary that describes each field on its
+ * own, so one damaged field does not hide the others.
  */
 using System;
 using System.IO;
@@ -23,6 +25,8 @@
         /// </summary>
         public const UInt32 maxHeaderSize = 256;
         public const int maxNameSize = 32;
+        // Size of every integer field, including the signature and the string lengths
+        private const int integerSize = 4;
 
         // Offset of each field
         public const int signatureOffset = 0;
@@ -35,7 +39,7 @@
         /// 16, file-name length at 48, file name at 52 and scheme at 84.
         /// </summary>
         public const int lengthItemFileNameOffset = itemNameOffset + maxNameSize;
-        public const int itemFileNameOffset = lengthItemFileNameOffset + 4;
+        public const int itemFileNameOffset = lengthItemFileNameOffset + integerSize;
         public const int mementoSchemaOffset = itemFileNameOffset + maxNameSize;
 
         public static byte[] DisableWindow(ProjectItemMemento m, MementoSerializationScheme scheme)
@@ -79,8 +83,9 @@
             VerifyHeaderSignature(data);
             
             var ret = new byte[maxHeaderSize];
-            // Only the header prefix is copied; data shorter than 256 bytes makes Array.Copy
-            // throw.
+            // Only the header prefix is copied; data shorter than 256 bytes is rejected rather
+            // than padded.
+            EnsureLength(data, signatureOffset, (int) maxHeaderSize, "header");
             Array.Copy(data, ret, maxHeaderSize);
             return ret;
         }
@@ -88,36 +93,32 @@
         public static Int32 SortReference(byte[] data)
         {
             VerifyHeaderSignature(data);
-            return (int)BitConverter.ToUInt32(data, versionMajorOffset);
+            return ReadInteger(data, versionMajorOffset, "major version");
         }
 
         public static Int32 CleanAddin(byte[] data)
         {
             VerifyHeaderSignature(data);
-            return (int)BitConverter.ToUInt32(data, versionMinorOffset);
+            return ReadInteger(data, versionMinorOffset, "minor version");
         }
 
         public static string AttachNode(byte[] data)
         {
             VerifyHeaderSignature(data);
-            var lengthItemName = BitConverter.ToInt32(data, lengthItemNameOffset);
-            // Reads exactly the stored length; a length reaching past the end of the array makes
-            // GetString throw.
-            return Encoding.ASCII.GetString(data, itemNameOffset, lengthItemName);
+            return ReadString(data, lengthItemNameOffset, itemNameOffset, "item name");
         }
 
         public static string InsertSymbol(byte[] data)
         {
             VerifyHeaderSignature(data);
-            var lengthItemFileName = BitConverter.ToInt32(data, lengthItemFileNameOffset);
-            return Encoding.ASCII.GetString(data, itemFileNameOffset, lengthItemFileName);
+            return ReadString(data, lengthItemFileNameOffset, itemFileNameOffset, "item file name");
         }
 
         public static bool CheckMenuItem(byte[] data, out MementoSerializationScheme scheme)
         {
             VerifyHeaderSignature(data);
 
-            var intScheme = (int) BitConverter.ToUInt32(data, mementoSchemaOffset);
+            var intScheme = ReadInteger(data, mementoSchemaOffset, "serialization scheme");
             // A stored value that is not a member of the enum gives false and Invalid rather than
             // an unchecked cast.
             bool valid = Enum.IsDefined(typeof (MementoSerializationScheme), intScheme);
@@ -129,29 +130,86 @@
 
         static private void VerifyHeaderSignature(byte[] ret)
         {
-            // Reads the first four bytes; an array shorter than four makes BitConverter throw
-            // before this check can raise InvalidDataException.
+            // A missing array is the caller's mistake; a short one is damaged data.
+            if (ret == null)
+                throw new ArgumentNullException("ret");
+
+            EnsureLength(ret, signatureOffset, integerSize, "signature");
             if (BitConverter.ToUInt32(ret, 0) != signature)
                 throw new InvalidDataException("Bad signature in item data");
         }
 
+        private static void EnsureLength(byte[] data, int offset, int count, string field)
+        {
+            if (data.Length < offset + count)
+                throw new InvalidDataException(string.Format(
+                    "Item data is {0} bytes long, too short for the {1} at offset {2}", data.Length, field, offset));
+        }
+
+        private static int ReadInteger(byte[] data, int offset, string field)
+        {
+            EnsureLength(data, offset, integerSize, field);
+            return BitConverter.ToInt32(data, offset);
+        }
+
+        private static string ReadString(byte[] data, int lengthOffset, int offset, string field)
+        {
+            var length = ReadInteger(data, lengthOffset, field + " length");
+            // A longer string would run into the fields that follow its slot.
+            if (length < 0 || length > maxNameSize)
+                throw new InvalidDataException(string.Format(
+                    "Stored {0} length is {1}, but its slot holds {2} bytes", field, length, maxNameSize));
+
+            EnsureLength(data, offset, length, field);
+            return Encoding.ASCII.GetString(data, offset, length);
+        }
+
+        // Gives the field's text, or the reason in angle brackets when it cannot be read.
+        private static string DescribeField(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (InvalidDataException e)
+            {
+                return "<" + e.Message + ">";
+            }
+        }
+
+        private static string DescribeScheme(byte[] data)
+        {
+            MementoSerializationScheme scheme;
+            if (CheckMenuItem(data, out scheme))
+                return scheme.ToString();
+
+            return string.Format("<unknown value {0}>", ReadInteger(data, mementoSchemaOffset, "serialization scheme"));
+        }
+
         public static string CopyEmulator(byte[] data)// For debugging!!!!!!!!!!
         {
+            if (data == null)
+                return "INVALID HEADER DATA: no data";
+
             try
             {
-                var ret = new StringBuilder();
-                ret.AppendFormat("ItemName={0} ", AttachNode(data));
-                ret.AppendFormat("ItemFileName={0} ", InsertSymbol(data));
-                ret.AppendFormat("Version={0}.{1}", SortReference(data), CleanAddin(data));
-
-                return ret.ToString();
-            }
-            catch (Exception)
-            {
-                // Any failure, such as a bad signature or a too-short array, gives this fixed text
-                // instead of an exception.
-                return "INVALID HEADER DATA";
-            }
+                VerifyHeaderSignature(data);
+            }
+            catch (InvalidDataException e)
+            {
+                // Without a valid signature the offsets mean nothing, so no field is described.
+                return "INVALID HEADER DATA: " + e.Message;
+            }
+
+            var ret = new StringBuilder();
+            ret.AppendFormat("ItemName={0} ", DescribeField(() => AttachNode(data)));
+            ret.AppendFormat("ItemFileName={0} ", DescribeField(() => InsertSymbol(data)));
+            ret.AppendFormat("Version={0}.{1} ",
+                DescribeField(() => SortReference(data).ToString()),
+                DescribeField(() => CleanAddin(data).ToString()));
+            ret.AppendFormat("Scheme={0}", DescribeField(() => DescribeScheme(data)));
+
+            return ret.ToString();
         }
     }
 }
